Opening or closing windows by name misbehaves in a few edge cases. If a registered window is reopened and its re-initialisation fails, it is still shown, even though a new window whose Init fails is thrown away. If a window was destroyed outside the manager, its registry entry can linger after a failed reopen or a hide-only close. A null name makes both calls throw from the dictionary lookup. Reopening should treat a failed Init like a failed first open. Dead entries should not survive, and calls without a name should be ignored without an exception.

OpenWindow has two paths. When the name is registered and its uiScript is still alive, it reuses that window. When mFlag is true it calls Init(data), ignores the result, activates the GameObject and returns. Otherwise it loads a fresh copy. On that fresh path Init's result decides everything: false means the instance is destroyed and never registered. So the same window can be accepted on its first open and then shown on every later open even though it refuses the new data. That asymmetry is the main edge case. The doc comment above OpenWindow admits it outright ("Init's result is not checked").

Take OpenWindow("UIBag", data) where "UIBag" is registered and alive, and its Init returns false because the data is unusable. Today the window becomes active with whatever state Init left behind. With the fix, Init is still called because mFlag defaults to true. When it returns false I call CloseWindow(szName). That destroys the GameObject and removes the entry, the same as an explicit destroying close, and then I return without showing anything. A later OpenWindow("UIBag", goodData) then takes the fresh-load path and gets a clean instance.

I prefer calling CloseWindow over repeating Object.Destroy and _mAllUI.Remove inline. CloseWindow already does the bookkeeping for a destroyed window, so a failed reopen is treated exactly like the caller closing it. The other option the code suggests is to mirror the fresh path's bare Destroy. That would skip any cleanup CloseWindow does for destroyed windows, and the two ways of losing a window would drift apart.

The second edge case is the stale entry. The lookup checks detail.uiScript != null. Unity's null check reports a destroyed component as null, so a window destroyed elsewhere, for example by the object destroying itself, skips the reuse branch. Today the code then falls through and loads a new copy, and only a successful Init overwrites the entry. If the prefab is missing, or the new Init returns false, the dead entry stays in _mAllUI. IsPanel and WindowState tolerate it, but GetUIDetail still hands it out. So when the reuse branch is skipped for a registered name, I drop the entry before loading. Entries are only ever created as new UIDetail objects, so detail should never be null. I merge the two null checks into one condition and remove the entry in either case.

CloseWindow has the same gap in its hide-only branch. With m_ison false and a destroyed uiScript, it does nothing and the entry stays forever, though OpenWindow can never reuse it. I remove the entry there as well. The destroy branch already removes the entry whether or not the script is alive, so it needs no change.

The third case is a missing name. Dictionary.ContainsKey(null) throws ArgumentNullException, so OpenWindow(null) and CloseWindow(null) currently fail with an exception from deep inside the manager. An empty string does not throw. In OpenWindow, though, it falls through to loading "Prefabs/UI/", which is almost certainly not a prefab. So OpenWindow checks string.IsNullOrEmpty first and logs through CommonUtils.SetLog, the same channel the file already uses for missing prefabs, then returns. CloseWindow already ignores unknown names silently, so for a null or empty name it simply returns without logging. Callers that pass real names, such as CommInter forwarding a window name with DefUI, behave exactly as before.

Some things stay as they are. A successful reuse still activates the window and returns. mFlag false still skips Init entirely, so a hidden window is reshown untouched. Parent choice, the TopUI override and the fresh-load handling are unchanged. I do not start refreshing uiData on a successful re-init. That is a separate question and is not what this fixes.

Two comments become wrong. OpenWindow's summary has to describe the checked Init, the closing on failure, the dropped stale entry and the ignored empty name. The renaming comment says the registry write "replaces any stale entry of the same name". After this fix no entry for that name can exist by then: a live one returned early and a dead one was removed. So it should say the write is the only entry for that name. CloseWindow's summary gains the stale-entry removal and the ignored null or empty name.

A test should pin down several things. A registered window whose Init returns false on reopen ends up not registered, IsPanel is false and GetUIDetail returns null. A window destroyed behind the manager's back, followed by OpenWindow with a missing prefab, leaves no entry. CloseWindow(name, false) on such a window also removes its entry. OpenWindow(null) and CloseWindow(null) return without throwing.

One subtlety. Unity defers Destroy to the end of the frame, so the refused window's GameObject still exists for the rest of that frame. It is no longer registered, though, so an immediate second OpenWindow with the same name loads a fresh copy rather than reviving the doomed one. That is the behaviour I want.

@@ -139,26 +139,38 @@
 
     /// <summary>
     /// A registered window with a live script is shown again without loading a second copy. When
-    /// mFlag is true it is re-initialised first, and Init's result is not checked.
+    /// mFlag is true it is re-initialised first; if that Init returns false the window is closed
+    /// (destroyed and unregistered) instead of shown, as a new window whose Init fails is thrown
+    /// away. An entry whose window was destroyed elsewhere is dropped before a fresh copy is
+    /// loaded. A null or empty name is logged and ignored.
     /// </summary>
     public void OpenWindow(string szName, UIData data = null, bool mFlag = true, Transform rootTrans = null, UITrasType mType = UITrasType.DefUI)
     {
+        if (string.IsNullOrEmpty(szName))
+        {
+            CommonUtils.SetLog("OpenWindow called without a window name!");
+            return;
+        }
+
         if (_mAllUI.ContainsKey(szName))
         {
             UIDetail detail = _mAllUI[szName];
 
-            if (detail != null)
-            {
-                if (detail.uiScript != null)
-                {
-                    if (mFlag)
-                    {
-                        detail.uiScript.Init(data);
-                    }
-                    detail.uiScript.gameObject.SetActive(true);
+            if (detail != null && detail.uiScript != null)
+            {
+                if (mFlag && !detail.uiScript.Init(data))
+                {
+                    //重新Init失败，按关闭处理
+                    CloseWindow(szName);
                     return;
                 }
-            }
+
+                detail.uiScript.gameObject.SetActive(true);
+                return;
+            }
+
+            //窗口已在外部销毁，移除失效记录
+            _mAllUI.Remove(szName);
         }
 
 
@@ -200,8 +212,8 @@
                     }
 
                     // Renaming drops the (Clone) suffix that Instantiate adds, so the object
-                    // carries its registry key; the registry entry written next replaces any stale
-                    // entry of the same name.
+                    // carries its registry key; the registry entry written next is the only one
+                    // for that name, since a stale entry was already dropped above.
                     template.name = szName;
 
                     //加入数组.
@@ -244,10 +256,16 @@
 
     /// <summary>
     /// With m_ison true the window is destroyed and unregistered; with false it is only hidden and
-    /// stays registered for OpenWindow to reuse. Unknown names are ignored.
+    /// stays registered for OpenWindow to reuse. An entry whose window was already destroyed
+    /// elsewhere is unregistered in both cases. Unknown, null and empty names are ignored.
     /// </summary>
     public void CloseWindow(string szName, bool m_ison = true)
     {
+        if (string.IsNullOrEmpty(szName))
+        {
+            return;
+        }
+
         if (_mAllUI.ContainsKey(szName))
         {
             UIDetail detail = _mAllUI[szName];
@@ -280,6 +298,11 @@
                 {
                     detail.uiScript.gameObject.SetActive(false);
                 }
+                else
+                {
+                    //窗口已在外部销毁，移除失效记录
+                    _mAllUI.Remove(szName);
+                }
             }
         }
     }
